Initialising the buffers of an FFT action that has already run gives it a clean sample buffer, but frame numbering and spectrum settings carry on from the previous run. A re-initialised action should begin like one that has been reset, so that a second pass over the same input is numbered from zero.

InitBuff allocates a fresh tempBuff and sets tempPosition to zero, so any samples held from an earlier run are gone and the next block is treated as the start of a new signal. It leaves counter alone, though, and does not touch the FFTComplexSpectrum. ResetFunc treats a restart as three things together: counter back to zero, tempPosition back to zero, and SetParam called again on the spectrum. So the two ways of starting over disagree, and only one of them does the whole job.

Suppose an action has numbered seven frames, so counter is 7, and holds 512 leftover samples. Under the present lines InitBuff takes tempPosition from 512 to 0 but leaves counter at 7, so the first frame of the new run is numbered 7 although it starts at sample zero. With the new lines counter is 0 as well and that frame is numbered 0. Calling ResetFunc in the same state gives 0 for both today and still does. For a newly built action whose counter is already 0, InitBuff leaves the numbering as it was.

I could simply add counter = 0 to InitBuff, but the spectrum probably keeps state of its own between frames, and ResetFunc already sees fit to set its parameters again. Copying all three statements would invite the same drift later. Calling ResetFunc from InitBuff would work too, but it ties allocation to an overridable hook of the base class. A small private method used by both keeps the definition of a restart in one place. The buffer swap state stays out of it: InitBuff replaces both frame arrays anyway, and ResetFunc deliberately keeps that state.

The one extra effect is that the first InitBuff also calls SetParam, with the same arguments ResetFunc uses. That should be harmless, since a reset already relies on the call being repeatable, but it is worth checking against the spectrum class. FFTCalc calls InitBuff and DeleteBuff on its action; whether it ever initialises the same instance twice still has to be checked. A test should run a signal, call DeleteBuff and InitBuff, run the same signal again and expect equal output from both passes, copying the first results because the frame arrays are reused. It should also confirm that a reset between passes gives the same result.

@@ -4,7 +4,8 @@
  * added to tempBuff. A frame starts every lapSize samples, and the unused tail is moved to the
  * front to wait for the next call. Results go into one of two preallocated frame arrays that swap
  * on each call, so one call's output is overwritten two calls later. InitBuff must run before
- * Func, and ResetFunc restarts the frame counter and the spectrum settings.
+ * Func. InitBuff and ResetFunc both drop buffered samples and restart the frame counter and the
+ * spectrum settings.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,9 @@
         public override void InitBuff()
         {
             tempBuff = new double[FrameSize + oneBlockSize];
-            tempPosition = 0;
+
+            // A new buffer means a new signal, so the frame numbering starts over with it.
+            RestartStream();
 
             buff01 = new double[FrameInBlock][];
             buff02 = new double[FrameInBlock][];
@@ -154,6 +157,13 @@
 
         protected override void ResetFunc()
         {
+            RestartStream();
+        }
+
+        // Puts the action back to the start of a signal. Shared by InitBuff and ResetFunc so that
+        // both leave the sample position, the frame counter and the spectrum in the same state.
+        private void RestartStream()
+        {
             counter = 0;
             // Dropping tempPosition throws away buffered samples, but the buffer swap state is
             // kept.
